Two of the autoship page tests prove less than their names say. The first compares next run date, total and item quantities only before Edit; after the return it checks just the reloaded autoship's ID, so missing or doubled rows go unnoticed. It also never checks that the autoship actions are visible. The address test only checks that the order session's first address line differs from the chosen one, so a damaged order address passes, and the choice can collide with that address. Both tests should fail when the behaviour they are named for breaks, and keep every present guarantee.

I start from what each test promises. The first one is about an autoship that shows its items, next run and total, and then reloads after the web page. The present lines compare the next run date, the total and each detail line's quantity with the server's autoship once, right after the page opens. After the return, the wait accepts a new AutoOrder object with IsBusy cleared, and the only assertion left is that the AutoOrderID is the same.

That last assertion looks at the view model and never at the page. A reload that fetches the right autoship but leaves the rows empty satisfies it, and so does one that adds a second set of rows beside the first. Take an autoship with one detail line of quantity 2. If the reload leaves two rows for that item, the present lines still pass because the ID matches. Under the new lines the item is looked up again through Value, which refuses a label that appears in more than one row, so the test fails at the point where the page is wrong.

The simplest cure is to run the same comparison twice. I put the existing assertions in a local function inside the test, AssertShowsAutoship, and call it on opening and again after the ID check. Copying the three assertions to the end would also work, but then the formatting rules for date, currency and quantity would live in two places and could drift apart. A local function also captures autoship and page directly, so it needs no parameter list.

I considered taking a snapshot of all rows before Edit and comparing it afterwards. That would tie the test to row order and to rows this test says nothing about. Comparing with the autoship read through the separate sign-in keeps the server as the reference both times. Nothing in this test alters the autoship, so the expected values are probably the same before and after the visit to the web page.

The same function is the right home for one more gap. The present comparison never asks whether the page presents the autoship as present at all. A click sent from a test most likely does not care whether the button is visible, so an Edit button inside a hidden parent could still be followed. I therefore assert HasAutoOrder and the visibility of the Edit button's parent along with the values. Both hold on opening and must hold again once the reload is finished.

The second test is about a chosen address staying on the autoship session only. Its final assertion says that the order session's Address1 is not equal to the chosen one. This is weaker than the comment above it, which says the order session keeps its own address. Suppose the order session starts with first line A and the chosen address has first line B. If choosing wrongly blanks the order address, the present check compares B with an empty text and passes. The new check compares the stored pair with A and its city, and fails.

To compare with the earlier state I have to read it before the chooser opens. I read it through a new ShoppingCartSessionRepository, the same way the test reads the sessions at the end, and copy Address1 and City into a tuple at once. Holding only the address object would be risky: if the repository hands out a shared instance, a wrong write would change both sides of the comparison and hide itself.

The choice of address needs attention too. At present it only avoids the first line of the address on the chooser's ShoppingContext. With saved addresses A, B and C, the autoship on A and the order on B, the present lines pick B, and the final assertion then fails although the app did nothing wrong. If I only switched to a before and after comparison, that same pick would make the check empty, since copying B onto B changes nothing. So the chosen address must differ from both sessions, and in this example the new condition picks C.

This costs nothing where the test passes today. A passing run already means that the chosen first line differs from the order session's, so with an order address that stays put the first match is the same address as before. When no third address exists in the colliding case, First throws, where the present lines would have failed at the end anyway. The old inequality also follows from the new condition together with the new equality, so replacing it gives up no guarantee.

What remains to check is the waiting. The second comparison relies on the rows being rebuilt by the time AutoOrder is replaced and IsBusy is false, which is probably how the first load behaves as well. If the rows turned out to lag behind, the wait would need to include them; I would not weaken the comparison for that. The changes stay inside these two tests, and no application behaviour is involved.

@@ -42,15 +42,25 @@
             var autoship = await api.AutoOrderService.GetCustomerAutoOrder(first.AutoOrderID);
             Assert.NotEmpty(autoship.Details);
 
-            // Both sides format the date with the short date pattern "d" in the current culture,
-            // so they match only if the page uses the same pattern.
-            Assert.Equal(autoship.NextRunDate.Value.ToString("d"), Value(page, Labels.NextRunDate));
-            // The expected total uses the currency format provider for the autoship's own currency
-            // code.
-            Assert.Equal(autoship.Total.ToString("C", FormattingUtil.GetCurrencyFormatProvider(autoship.CurrencyCode)), Value(page, Labels.Total));
-            // Each detail line's row shows its quantity with no decimals, inside the item quantity
-            // format.
-            Assert.All(autoship.Details, line => Assert.Equal(string.Format(Labels.ItemQuantityFormat, line.Quantity.ToString("N0")), Value(page, line.ItemDescription)));
+            // Runs on opening and again after the return from the web page. Value throws if a label
+            // has no row or more than one, so rows that a reload drops or doubles fail here.
+            void AssertShowsAutoship()
+            {
+                // The autoship actions must be visible, not only present on the page.
+                Assert.True(page.ViewModel.HasAutoOrder);
+                Assert.True(Button(page, Labels.Edit).ParentView.IsVisible);
+                // Both sides format the date with the short date pattern "d" in the current
+                // culture, so they match only if the page uses the same pattern.
+                Assert.Equal(autoship.NextRunDate.Value.ToString("d"), Value(page, Labels.NextRunDate));
+                // The expected total uses the currency format provider for the autoship's own
+                // currency code.
+                Assert.Equal(autoship.Total.ToString("C", FormattingUtil.GetCurrencyFormatProvider(autoship.CurrencyCode)), Value(page, Labels.Total));
+                // Each detail line's row shows its quantity with no decimals, inside the item
+                // quantity format.
+                Assert.All(autoship.Details, line => Assert.Equal(string.Format(Labels.ItemQuantityFormat, line.Quantity.ToString("N0")), Value(page, line.ItemDescription)));
+            }
+
+            AssertShowsAutoship();
 
             // The current AutoOrder object is kept so that a reload can be detected as a new
             // object replacing it.
@@ -67,18 +77,29 @@
             // cleared.
             await AppHarness.WaitUntilAsync(() => page.ViewModel.AutoOrder != shown && !page.ViewModel.IsBusy);
             Assert.Equal(autoship.AutoOrderID, page.ViewModel.AutoOrder.AutoOrderID);
+            // The ID alone says nothing about the page, so its rows are compared with the server's
+            // autoship once more.
+            AssertShowsAutoship();
         });
 
         [Fact]
         public void ChoosingAnotherSavedAddressLeavesItOnTheAutoshipSessionOnly() => MainThread.Run(async () =>
         {
             var (master, page) = await OpenAutoshipAsync();
+            // The order session's address is copied as plain values before the choice, so a later
+            // write to the same address object cannot change what the end of the test expects.
+            var orderAddress = new ShoppingCartSessionRepository().GetCurrentSession<OrderSession>().ShippingAddress;
+            var orderBefore = (Address1: orderAddress.Address1, City: orderAddress.City);
+
             Button(page, Labels.ShippingAddress).SendClicked();
             await AppHarness.WaitUntilAsync(() => master.CurrentPage() is ChooseAutoOrderShippingAddressView p && p.Descendants<Button>().Any());
             var chooser = (ChooseAutoOrderShippingAddressView)master.CurrentPage();
             // The chosen address must have a different first line from the one already on the
-            // session, so a change is visible.
-            var other = chooser.ViewModel.Addresses.First(a => a.Address1 != chooser.ViewModel.ShoppingContext.ShippingAddress.Address1);
+            // session, so a change is visible, and from the order session's, so a choice that
+            // also reached the order session is visible.
+            var other = chooser.ViewModel.Addresses.First(a =>
+                a.Address1 != chooser.ViewModel.ShoppingContext.ShippingAddress.Address1 &&
+                a.Address1 != orderBefore.Address1);
 
             // The selected type is set first, and then the button with that type as its parameter
             // is clicked.
@@ -89,8 +110,10 @@
             // A fresh repository reads the stored sessions, not the page's copies.
             var sessions = new ShoppingCartSessionRepository();
             Assert.Equal((other.Address1, other.City), (sessions.GetCurrentSession<AutoOrderSession>().ShippingAddress.Address1, sessions.GetCurrentSession<AutoOrderSession>().ShippingAddress.City));
-            // The order session keeps its own address, so only the autoship session changed.
-            Assert.NotEqual(other.Address1, sessions.GetCurrentSession<OrderSession>().ShippingAddress.Address1);
+            // The order session keeps exactly the address it had before the choice, so only the
+            // autoship session changed.
+            var orderAfter = sessions.GetCurrentSession<OrderSession>().ShippingAddress;
+            Assert.Equal((orderBefore.Address1, orderBefore.City), (orderAfter.Address1, orderAfter.City));
         });
 
         [Fact]
